Once a selection drag in the editor covers more than one square, letting go always writes to the board. The only way to back out is to shrink the rectangle again, which is easy to get wrong on a busy board. Pressing Escape during a drag should call it off: the previews go away, the rectangle disappears, and the release changes nothing. The next drag works as usual. Previews should also be undone with whichever of tool or rubber the click selects; today a left-click drag released on one square is cancelled with the rubber.

The need comes straight from the conditions in AplyData. With MouseClick at 0 or 1 and _selectedSquares.Count above 1, the release commits the current tool or rubber to every collected square. Everything else falls through to cancelling the previews. So a user who starts a drag in the wrong place has no way to say no, except by pulling the rectangle back until at most one square is left in it before letting go.

Take a left-click drag that holds three squares. The count is 3 and MouseClick is 0, so the release calls UpdateAllLayerData or UpdateLayerData on all three with CurrentTool. With Escape pressed before the release, the three previews are cancelled at once and the list becomes empty. When AplyData runs later it sees a count of 0, goes to the cancelling branch, and has nothing to walk over. The board keeps what it had.

The second weakness sits in the same method. Both cancelling branches pass CurrentRubber, whatever the click was. The class summary says a square gets a preview of the current tool or rubber and that MouseClick picks between them, so on a left click the preview belongs to the tool. A left-click drag released on one square has a count of 1 and MouseClick 0, and today it cancels with CurrentRubber. Afterwards it cancels with CurrentTool. The right-click case still passes CurrentRubber.

I want that fixed together with Escape, because abandoning a drag is nothing but cancelling previews, usually many at once. If I built it on a cancel that names the wrong one of the two, I would spread the mismatch from one square to a whole selection. What CancelPrepareLayerData does with its argument is for Square to decide, so I can't say how visible the mismatch is now, but the argument should describe the preview being undone.

MouseClick can also be -1, as the comment in AplyData notes. That case cancels with CurrentRubber today, and I keep it that way by testing only for 0 and letting everything else take the rubber. Nothing in these lines tells me which of the two would be more correct there, so I prefer not to change it on a guess.

To have one cancelling path I turn the nesting in AplyData around. At present the AllLayers test is outermost, which is why the cancelling branch exists twice with identical content. If the click and the count are decided first, AllLayers only matters where something is committed. One detail needs care: CurrentTool.AllLayers also governs the rubber's commit today, not a property of the rubber, and I keep it so. A small side effect is that AllLayers is no longer read on a release that only cancels.

The key has to be read somewhere, and SelectionArea is the right place. It owns the list of squares, and it only gets Update calls while its object is active. SelectionManager calls AplyData and also deactivates the object, presumably at the end of each drag. Reading Escape in the manager would need a new public entry point here and a change there, for no gain. The manager already reads Input.mousePosition, so the same Input class fits here.

Clearing the list once is not enough by itself. The mouse button is still down after Escape, and the manager probably goes on calling SetPositionAndSize with the current mouse position. The rectangle would keep moving, new squares would enter it, and after two of them the release would commit again. So the drag needs a remembered state, _abandoned, that lasts until the drag is really over.

While that state is set, SetPositionAndSize returns before touching anything, so the rectangle stays where it was. The sprite is switched off so that the user can see the drag is dead. OnTriggerEnter2D returns early as well, since a board that scrolls or squares that move could still bring something into the frozen collider. Without that check such a square could be collected again.

OnTriggerExit2D gets the same early return. After Escape every collected square has had its preview cancelled and the list is empty, so a leaving square has nothing left to undo. It matters for squares that entered after Escape too: they were never collected, and cancelling a preview they never got is a call I would rather not make. I considered disabling the collider instead, but that can itself raise exit callbacks, which makes the order of events harder to follow.

The state is reset in OnEnable and not in AplyData. The deactivation that follows a release may bring exit callbacks for squares still in the collider, and those should still find the drag abandoned. Resetting on activation covers them and gives each drag a fresh start with the sprite on. This relies on the object being activated anew for each drag. The manager turns it off, so that is very likely, but it should be confirmed, as should the scene not starting with it active.

Escape and the release can fall in the same frame. If this Update runs first, the previews are cancelled and AplyData finds an empty list. If the manager runs first, the selection is committed and the object is switched off, so Escape comes too late. Either outcome is consistent, and neither leaves half of the squares written. A second Escape in the same drag does nothing, because the check asks whether the drag is already abandoned.

The public surface stays as it is: SetPositionAndSize and AplyData keep their signatures, and the manager needs no change. Commits still need more than one square, with the same choice between whole-square and single-layer updates. One thing to check elsewhere is whether Escape already has a meaning in the editor, such as closing a panel, since both would then react to the same key press.

A play-mode test should pin down three cases. A left drag over three squares followed by Escape and a release must leave all three unchanged, even if the mouse moves across further squares in between. A new drag after that must show its rectangle and commit normally. A left drag released on one square must cancel with CurrentTool, and the same with a right click must cancel with CurrentRubber. It is also worth covering a rubber commit with CurrentTool.AllLayers both true and false, since that choice is easy to lose when the branches are rearranged.

@@ -3,7 +3,8 @@
  * While the drag lasts, each square that enters gets a preview of the current tool or rubber, and
  * each square that leaves has that preview cancelled. On release, AplyData commits or cancels the
  * preview on every collected square and empties the list. SelectionManager drives the shape and
- * sets MouseClick, which picks tool or rubber.
+ * sets MouseClick, which picks tool or rubber. Escape abandons the drag: its previews are
+ * cancelled, the rectangle disappears and the release that follows commits nothing.
  */
 using Match3;
 using System.Collections.Generic;
@@ -20,12 +21,35 @@
 
         /// <summary>
         /// Holds the squares currently under the rectangle; the trigger callbacks fill and empty
-        /// it, and AplyData clears it.
+        /// it, and AplyData clears it. It stays empty once the drag is abandoned.
         /// </summary>
         List<Square> _selectedSquares = new List<Square>();
 
+        /// <summary>
+        /// True from the moment Escape is pressed until the area is activated for the next drag.
+        /// </summary>
+        bool _abandoned;
+
+        void OnEnable()
+        {
+            // Reset here and not in AplyData, so that exit callbacks raised while the object is
+            // being deactivated still see the drag as abandoned.
+            _abandoned = false;
+            SpriteRenderer.enabled = true;
+        }
+
+        void Update()
+        {
+            if (!_abandoned && Input.GetKeyDown(KeyCode.Escape))
+                AbandonDrag();
+        }
+
         public void SetPositionAndSize(Vector2 startPoint, Vector2 endPoint)
         {
+            // The mouse button may still be held after Escape; the hidden rectangle stays put.
+            if (_abandoned)
+                return;
+
             // DivAbs supplies the scale signs. A drag from (0,0) to (2,-3) gives size (2,-3) and
             // scale (1,1,0), and when the bounds match that size the position becomes (1,-1.5),
             // the rectangle's centre. SetCollider then moves it for leftward or upward drags.
@@ -58,44 +82,72 @@
         {
             // Only selections of more than one square are committed: a left click applies
             // CurrentTool and a right click applies CurrentRubber. Any other case (one square,
-            // none, or MouseClick -1) just cancels the previews. AllLayers picks whole-square
-            // updates over single-layer ones.
+            // none, or MouseClick -1) just cancels the previews. An abandoned drag arrives here
+            // with an empty list, so nothing is committed for it.
+            if (SelectionManager.MouseClick == 0 && _selectedSquares.Count > 1)
+            {
+                CommitTool();
+            }
+            else if (SelectionManager.MouseClick == 1 && _selectedSquares.Count > 1)
+            {
+                CommitRubber();
+            }
+            else
+            {
+                CancelPreviews();
+            }
+
+            _selectedSquares.Clear();
+        }
+
+        // AllLayers picks whole-square updates over single-layer ones.
+        void CommitTool()
+        {
             if (ToolManager.CurrentTool.AllLayers)
-            {
-                if (SelectionManager.MouseClick == 0 && _selectedSquares.Count > 1)
-                {
-                    _selectedSquares.ForEach(s => s.UpdateAllLayerData(ToolManager.CurrentTool));
-                }
-                else if (SelectionManager.MouseClick == 1 && _selectedSquares.Count > 1)
-                {
-                    _selectedSquares.ForEach(s => s.UpdateAllLayerData(ToolManager.CurrentRubber));
-                }
-                else
-                {
-                    _selectedSquares.ForEach(s => s.CancelPrepareLayerData(ToolManager.CurrentRubber));
-                }
-            }
-            else
-            {
-                if (SelectionManager.MouseClick == 0 && _selectedSquares.Count > 1)
-                {
-                    _selectedSquares.ForEach(s => s.UpdateLayerData(ToolManager.CurrentTool));
-                }
-                else if (SelectionManager.MouseClick == 1 && _selectedSquares.Count > 1)
-                {
-                    _selectedSquares.ForEach(s => s.UpdateLayerData(ToolManager.CurrentRubber));
-                }
-                else
-                {
-                    _selectedSquares.ForEach(s => s.CancelPrepareLayerData(ToolManager.CurrentRubber));
-                }
-            }
-
+                _selectedSquares.ForEach(s => s.UpdateAllLayerData(ToolManager.CurrentTool));
+            else
+                _selectedSquares.ForEach(s => s.UpdateLayerData(ToolManager.CurrentTool));
+        }
+
+        // The current tool's AllLayers decides for the rubber as well.
+        void CommitRubber()
+        {
+            if (ToolManager.CurrentTool.AllLayers)
+                _selectedSquares.ForEach(s => s.UpdateAllLayerData(ToolManager.CurrentRubber));
+            else
+                _selectedSquares.ForEach(s => s.UpdateLayerData(ToolManager.CurrentRubber));
+        }
+
+        /// <summary>
+        /// Cancels the preview on every collected square: with CurrentTool for a left click and
+        /// with CurrentRubber otherwise. The list itself is left to the caller.
+        /// </summary>
+        void CancelPreviews()
+        {
+            if (SelectionManager.MouseClick == 0)
+                _selectedSquares.ForEach(s => s.CancelPrepareLayerData(ToolManager.CurrentTool));
+            else
+                _selectedSquares.ForEach(s => s.CancelPrepareLayerData(ToolManager.CurrentRubber));
+        }
+
+        /// <summary>
+        /// Calls off the current drag. The squares lose their previews and the rectangle is
+        /// hidden; until the next activation no square is collected.
+        /// </summary>
+        void AbandonDrag()
+        {
+            _abandoned = true;
+            CancelPreviews();
             _selectedSquares.Clear();
+            SpriteRenderer.enabled = false;
         }
 
         void OnTriggerEnter2D(Collider2D collision)
         {
+            // An abandoned drag collects nothing more.
+            if (_abandoned)
+                return;
+
             var square = collision.GetComponent<Square>();
 
             // Square.OnTriggerExit2D çağırılmadan önce objenin kapatılmış olması
@@ -118,6 +170,10 @@
 
         void OnTriggerExit2D(Collider2D collision)
         {
+            // AbandonDrag has already cancelled every preview of this drag.
+            if (_abandoned)
+                return;
+
             var square = collision.GetComponent<Square>();
 
             // Square.OnTriggerExit2D çağırılmadan önce objenin kapatılmış olması
